A fight never changes the music. When the enemies are introduced only the appear sound plays, and when combat ends only the won jingle does, so the combat theme is never heard.

Let a scene opt in to combat music: the theme runs from the introduction to the end of combat, then the level music returns after an adjustable pause that leaves room for the jingle. Freezing during a fight must come back to the combat theme, and nothing from the fight may replace the end screen music. Scenes that don't opt in must sound exactly as they do today.

The class already has most of what combat music needs, but the pieces are not connected. PlayCombatMusic requests "CombatTheme", yet it is private and neither of the two handlers that mark a fight calls it. PlayVorstellungStarted plays "EnemyAppear" and stops there, and PlayWonJingle plays "Won" and stops there. So the moments exist, the track request exists, and nothing joins them.

The first question is which events bound a fight. OnCombatEnd is clear by its name. For the start, the best candidate is OnVorstellerStarted, whose handler already plays "EnemyAppear". OnEnemySpawned also looks possible, but it probably fires once per enemy and perhaps outside fights too, so it is a poor signal for a piece of music. I still have to check in the game that an introduction is always followed by a combat end, because otherwise the theme would run on.

That uncertainty is one reason to make this a choice per scene, off by default. The other is that designers may have scenes where the cave atmosphere should carry on through a fight. The component is also created from host code with a plain AddComponent call, where nobody sets inspector values, so the defaults decide what happens there. With the option off, the fight is never recorded as running, and every music decision ends up where it does now.

Simply calling PlayCombatMusic from the start handler and PlayLevelMusic from the end handler would be the shortest solution, but it fails against FreezeMusic. When a freeze ends, that method always calls PlayLevelMusic. A freeze in the middle of a fight would therefore drop the player into "Atmo_Cave" with the enemies still standing. The class has to remember whether a fight is on, so a plain inCombat flag is needed, and the end of a freeze has to choose the track from it.

The reverse case matters too. If a fight starts while the freeze music is running, the combat theme must not cut it off. For that I keep a second flag, musicFrozen, set from the argument of FreezeMusic. Entering combat while frozen only records the fight, and the end of the freeze then requests the theme. A fight that ends while frozen only clears the record, and the end of the freeze requests the level music.

I considered asking AudioController.IsPlaying("CombatTheme") instead of keeping state, since FreezeMusic asks the same question about "Freeze". It doesn't answer what I need here. During a freeze the combat track has probably been replaced, so the query would say nothing about whether the fight is still on. It might also report a track that is only fading out. Flags driven by the events are more direct.

The end of a fight needs some care because "Won" is played at that very moment. Switching the music at the same instant would put two changes on top of each other, so the level music returns after a delay, two seconds by default and adjustable from zero to ten. Unity's Invoke is enough for this: it can be cancelled by method name, IsInvoking tells whether it is pending, and it needs no new import. It runs on scaled time, so the return also waits if the game pauses by setting the time scale to zero, which I think is reasonable.

A pending return creates its own cases. If a new introduction arrives within those two seconds, the combat theme is still running, so the right move is to cancel the return and let the theme go on without restarting it. The same goes for a second introduction during a running fight. I treat both as the theme being claimed already and only request it when neither holds and the music is not frozen.

If a freeze begins during the delay, the return must not fire over the freeze music. Cancelling it at the top of FreezeMusic is safe, because the end of the freeze always requests a track itself, and with the fight over that track is "Atmo_Cave". One thing carries over from the present method: an end-of-freeze event with no freeze before it still requests a track, so during a fight it would ask for the combat theme again. I leave that as it is.

LevelFinished is the other place where a delayed switch could do harm. Beating the last enemy may well finish the level, and a return scheduled by OnCombatEnd would then put "Atmo_Cave" over "Endscreen". The events could also arrive the other way round, with the combat end coming last. Clearing inCombat and cancelling the return in LevelFinished covers both orders, because leaving combat does nothing when no fight is recorded; the jingle still plays as it does today.

I leave one present behaviour alone: a freeze that ends after the level is finished still switches to the level music. That may or may not be wanted, but it is not part of a fight, and changing it would alter scenes that never opt in. With inCombat cleared, the method reaches PlayLevelMusic exactly as it does now.

Take a fight with a freeze in the middle: introduction, freeze on, freeze off, combat end. Under the present lines the requests are "EnemyAppear", "Freeze", "Atmo_Cave", "Won". With the option on they become "EnemyAppear", "CombatTheme", "Freeze", "CombatTheme", "Won", and two seconds later "Atmo_Cave". With the option off the sequence is the present one, request for request.

Now take a level that finishes half a second after the combat end. Today that gives "Won" and then "Endscreen". With the option on, "Won" plays, the return is scheduled for two seconds, and at half a second LevelFinished cancels it before requesting "Endscreen", so no "Atmo_Cave" request follows. If the level finishes first and the combat end comes second, "Endscreen" is followed only by "Won".

Tests should pin down both of these sequences, plus the option being off, where no "CombatTheme" request may ever appear. Beyond that I would check a fight that starts while frozen, which must request the theme only when the freeze ends, and two introductions in a row, which must request it once. An introduction during the delay should leave the theme running and let no level music through until that second fight is over. The comments on FreezeMusic and LevelFinished, and the one at the top, have to say this too, since the first currently promises "Atmo_Cave" at the end of every freeze.

@@ -3,7 +3,8 @@
  * drawn from both GameEventManager.instance and static events on gameplay types, and OnDestroy
  * removes the same handlers. Most handlers ignore their arguments and play a fixed sound ID. A few
  * place the sound at an enemy's position or attach it to an object's transform. Others choose a
- * sound from an enum or a state, or switch the music for freeze and level end.
+ * sound from an enum or a state, or switch the music for freeze and level end. With the combat
+ * music option on, the start and the end of a fight switch the music as well.
  */
 using System;
 using JalveNor.Interactables;
@@ -16,7 +17,33 @@
 /// </summary>
 public class SoundObserver : MonoBehaviour
 {
+    /// <summary>
+    /// Off by default, so a scene keeps its music during fights unless it opts in.
+    /// </summary>
+    [Header("Combat music")]
+    [Tooltip("Play the combat theme from the enemy introduction until the combat ends.")]
+    [SerializeField] private bool combatMusicEnabled = false;
+
+    /// <summary>
+    /// Leaves room for the "Won" jingle, which is played at the moment the combat ends.
+    /// </summary>
+    [Tooltip("Seconds between the end of the combat and the return of the level music.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float levelMusicDelay = 2f;
+
     private ToolUserPlayer toolUserPlayer;
+
+    /// <summary>
+    /// True from the enemy introduction until the combat or the level ends. Stays false while the
+    /// combat music option is off.
+    /// </summary>
+    private bool inCombat;
+
+    /// <summary>
+    /// True while the freeze music has priority over the level and combat music.
+    /// </summary>
+    private bool musicFrozen;
+
     /// <summary>
     /// The subscriptions are made in Start, so GameEventManager.instance must exist by then. Events
     /// from several sources can share a handler: PlayAudioEnum serves animation, effect and target
@@ -28,6 +55,8 @@
         GameEventManager.instance.OnCombatEnd += PlayWonJingle;
         GameEventManager.instance.OnHealthAdded += PlayHealthAdded;
         GameEventManager.instance.OnHealthRemoved += PlayHealthRemove;
+        // The introduction starts the combat music, and OnCombatEnd above ends it, if the scene
+        // has opted in.
         GameEventManager.instance.OnVorstellerStarted += PlayVorstellungStarted;
         GameEventManager.instance.OnEnemySpawned += PlayEnemySpawned;
         // Enemy step events use the 2D variant, so footsteps are played without a source
@@ -228,6 +257,9 @@
         AudioController.Play("CrateExplode");
     }
 
+    /// <summary>
+    /// Requests the theme right away. Callers check first that the freeze music isn't running.
+    /// </summary>
     private void PlayCombatMusic()
     {
         AudioController.PlayMusic("CombatTheme");
@@ -240,26 +272,83 @@
 
     /// <summary>
     /// When freezing starts, "Freeze" music is requested only if it isn't already playing, so
-    /// repeated freeze events don't restart it. When freezing ends, the music switches to
-    /// "Atmo_Cave" through PlayLevelMusic.
+    /// repeated freeze events don't restart it. When freezing ends, the music switches to the
+    /// track PlayBackgroundMusic picks. A pending return to the level music is dropped in both
+    /// cases, because the end of the freeze requests a track anyway.
     /// </summary>
     private void FreezeMusic(bool freeze) {
+        musicFrozen = freeze;
+        CancelLevelMusicReturn();
+
         if (freeze) {
             if (!AudioController.IsPlaying("Freeze")) {
                 AudioController.PlayMusic("Freeze");
             }
         }
         else {
+            PlayBackgroundMusic();
+        }
+    }
+
+    /// <summary>
+    /// Picks the combat theme during a fight and the level music at any other time.
+    /// </summary>
+    private void PlayBackgroundMusic() {
+        if (inCombat) {
+            PlayCombatMusic();
+        }
+        else {
             PlayLevelMusic();
         }
     }
 
     /// <summary>
-    /// A finished level switches the music to "Endscreen".
+    /// A finished level switches the music to "Endscreen". Any fight counts as over from here on,
+    /// so neither a pending return nor a late combat end puts the level music over it.
     /// </summary>
     void LevelFinished()
     {
+        inCombat = false;
+        CancelLevelMusicReturn();
         AudioController.PlayMusic("Endscreen");
+    }
+
+    /// <summary>
+    /// Starts the combat theme if the scene has opted in. A theme that is still running, from
+    /// this fight or from one that has just ended, goes on without a restart. During a freeze the
+    /// fight is only remembered, and the end of the freeze starts the theme.
+    /// </summary>
+    private void EnterCombat() {
+        if (!combatMusicEnabled) {
+            return;
+        }
+
+        bool themeClaimed = inCombat || IsInvoking(nameof(PlayLevelMusic));
+        CancelLevelMusicReturn();
+        inCombat = true;
+
+        if (!themeClaimed && !musicFrozen) {
+            PlayCombatMusic();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the return of the level music. Does nothing if no fight is remembered, and leaves
+    /// the music to the end of the freeze if the fight ends during one.
+    /// </summary>
+    private void LeaveCombat() {
+        if (!inCombat) {
+            return;
+        }
+
+        inCombat = false;
+        if (!musicFrozen) {
+            Invoke(nameof(PlayLevelMusic), levelMusicDelay);
+        }
+    }
+
+    private void CancelLevelMusicReturn() {
+        CancelInvoke(nameof(PlayLevelMusic));
     }
 
     private void PlayTargetStarted() {
@@ -273,12 +362,21 @@
         AudioController.Play("Drop");
     }
 
+    /// <summary>
+    /// The introduction of the enemies counts as the start of the fight for the music.
+    /// </summary>
     private void PlayVorstellungStarted() {
         AudioController.Play("EnemyAppear");
-    }
-
+        EnterCombat();
+    }
+
+    /// <summary>
+    /// The jingle plays at once, and the level music follows after levelMusicDelay if the combat
+    /// theme was in use.
+    /// </summary>
     private void PlayWonJingle() {
         AudioController.Play("Won");
+        LeaveCombat();
     }
     
     private void PlayOpenChest() {
